When writing to the receipt printer fails with anything other than a device error, text and line feeds are dropped: the problem only reaches the console and the caller believes the receipt is complete. Failures while opening, feeding, cutting or initialising do reach the caller, but without saying what the printer was doing or on which port. Every failed operation should reach the caller. Device errors should arrive as they are; any other error should name the operation, the port and, for lists, the row. Printing to an unopened port should say so. Missing text should still print as an empty line.

The weak point is how the output methods treat an error that is not a DeviceException. When Print sends the text, such an error is caught, its message and stack trace are written to the console, and the method returns normally. The comment above that block admits that the text may be lost without notice. On a till nobody reads the console, so a receipt can come out with a missing line while the program carries on as if it were whole.

Break has the same pattern inside its loop, with a further twist: after logging a failure it goes on to try the remaining line feeds. If the port is gone, Break(3) logs three times and still returns normally. A caller has no way to tell that from three successful line feeds.

The other writes behave the opposite way. The mode command in Print, and the sends in Feed, Unwinding and Init, have no handling at all, so whatever goes wrong there escapes raw. That means one underlying fault is swallowed or thrown depending only on which command happens to hit it. When it is thrown, nothing in it says whether the printer was feeding, cutting or resetting, or which port was in use.

Calling an output method before Open shows the inconsistency well. The device field is still null, so with no size set Print runs into a NullReferenceException, logs it and returns. With a size set, the same exception comes from the mode command, outside the try block, and reaches the caller. Neither outcome tells anyone that the port is simply not open.

I want one rule for all output, so I route every write through a single private Send that takes the data and a short description of the operation. It lets a DeviceException through untouched and turns any other error into an InvalidOperationException whose message carries the operation, the port and the original message, with the original kept as the inner exception. Repeating the try block in each method would also work, but separate copies of that block are how the present differences arise.

I would have liked to raise DeviceException for everything, since callers already have to expect it from Print. I don't know which constructors it offers, though, and guessing is not acceptable here. InvalidOperationException is in the standard library and takes a message and an inner exception. The cost is that a caller catching only DeviceException will not catch the new errors, so the places that handle printing failures still have to be checked for that.

For device errors I also replace throw e with a bare throw. The caller gets the same exception object as today, but the stack trace keeps the point inside the device where it was raised instead of restarting in Print or Break. That costs nothing and makes the errors that already reach callers easier to trace.

Take a concrete case: Open is called with LPT1, no size is set, Print is called with "合计 12.00", and the send throws an IOException whose message is "设备未就绪". Under the present lines the message and stack trace go to the console and Print returns. Under the new lines Print throws an InvalidOperationException reading "打印文本失败，端口 LPT1：设备未就绪", with the IOException inside it.

Lists deserve a little more, because knowing that some text failed is not much help in a long receipt. Both list overloads go through one private loop that counts rows from one and passes a description such as "打印第3行" to the text and to its line feed. If the third of five rows fails with that same IOException, today the failure is logged and rows four and five are still sent. With the change the caller gets "打印第3行失败，端口 LPT1：设备未就绪" and the last two rows are not sent. Stopping there is right: a receipt with a hole in it is worse than one that is clearly cut short.

Null text needs care, because surfacing errors could break something that works today. A null string passed to the device's Send probably fails, and if it does, that failure is currently swallowed; PrintLine then goes on to its line feed and the result is an empty line. An optional receipt field may well rely on this. So I skip the text write when the text is null, while still sending the mode command and the line feed. An empty string is still handed to the device as before.

Open needs the port remembered so later messages can name it. I store it just before the device is opened, which means a failed open can report the port too. A device error from opening passes through unchanged, and any other error becomes "打开端口失败" with the port and the cause. I leave the device field as it is after a failed open: the next Open still disposes it first, and clearing it would change which error a later write raises.

In Break the loop bounds stay exactly as they are, so a zero or negative count still sends nothing. What changes is that the first failure of any kind ends the loop, which is already the case for device errors. The comment there describes the old split between the two kinds of error, so it has to be rewritten along with the loop.

There is a follow-on effect for batch printing. UniversalPrinter overrides End, which calls Feed and then Close, so an error raised between Begin and End can now leave End uncalled where it used to be swallowed. A DeviceException already takes that path today, and the next Open disposes the old device, so the class recovers. Still, whoever drives a batch should probably make sure the port is released after a failure, since it may otherwise stay held until then.

For tests, the unopened case needs no hardware: a small subclass in the same assembly can call Print, Break, Feed, Unwinding and Init without Open and expect an InvalidOperationException saying the port is not open, both with and without a size set. Break(0) should still do nothing in that state. The wrapped messages, the row number and the null text case need a port that can be made to fail or be observed, because Open creates the LptDevice itself; I would check those against a real or redirected port, not reshape the class just for them.

@@ -24,6 +24,46 @@
 
         private int fontSize = DEFAULT_FONT_SIZE;
 
+        /// <summary>
+        /// Port given to the last Open, kept for error messages.
+        /// </summary>
+        private string portName = null;
+
+        /// <summary>
+        /// 向端口发送数据，所有输出都经过这里
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="action">正在执行的操作，用于错误信息</param>
+        private void Send(string data, string action)
+        {
+            if (lpt == null)
+                throw new InvalidOperationException(action + "失败：打印机端口没有打开");
+
+            // Device errors reach the caller unchanged. Any other error is raised with the
+            // operation and the port, so that no output is lost without notice.
+            try
+            {
+                lpt.Send(data);
+            }
+            catch (DeviceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateError(action, e);
+            }
+        }
+
+        /// <summary>
+        /// 生成说明操作和端口的错误，并保留原始错误
+        /// </summary>
+        private InvalidOperationException CreateError(string action, Exception cause)
+        {
+            string message = action + "失败，端口 " + portName + "：" + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
         #region IPrinter 成员
 
         /// <summary>
@@ -41,6 +81,16 @@
         /// </summary>
         /// <param name="text">文本</param>
         public void Print(string text)
+        {
+            PrintText(text, "打印文本");
+        }
+
+        /// <summary>
+        /// 打印文本，出错时说明正在执行的操作
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="action">正在执行的操作，用于错误信息</param>
+        private void PrintText(string text, string action)
         {
             //设置字体大小
             if (fontSize != DEFAULT_FONT_SIZE)
@@ -49,24 +99,13 @@
                 string s = (char)27 + "@" + (char)27 + "!" + (char)fontSize; ;
                 // The mode command starts with ESC @, which resets the printer, and it is sent
                 // before every piece of text while a size is set.
-                lpt.Send(s);
-            }
-
-            // Device errors propagate to the caller; any other error is only logged, so the text
-            // may be lost without notice.
-            try
-            {
-                lpt.Send(text);
-            }
-            catch (DeviceException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-            }
+                Send(s, action);
+            }
+
+            // A null text has nothing to send and is not an error: PrintLine and the list
+            // overloads still write its line feed, which gives an empty line.
+            if (text != null)
+                Send(text, action);
         }
 
         /// <summary>
@@ -75,8 +114,7 @@
         /// <param name="text">文本</param>
         public void Print(string[] text)
         {
-            foreach (string s in text)
-                PrintLine(s);
+            PrintRows(text);
         }
 
         /// <summary>
@@ -84,8 +122,23 @@
         /// </summary>
         public void Print(IList<string> text)
         {
-            foreach (string s in text)
-                PrintLine(s);
+            PrintRows(text);
+        }
+
+        /// <summary>
+        /// 逐行打印，出错时说明是第几行，其后的行不再打印
+        /// </summary>
+        /// <param name="rows">各行内容</param>
+        private void PrintRows(IEnumerable<string> rows)
+        {
+            int row = 0;
+            foreach (string s in rows)
+            {
+                row++;
+                string action = "打印第" + row + "行";
+                PrintText(s, action);
+                Send("\n", action);
+            }
         }
 
         /// <summary>
@@ -96,7 +149,19 @@
             // 小票的各部分都打开端口：先关闭上一次打开的
             if (lpt != null) lpt.Dispose();
             lpt = new LptDevice();
-            lpt.Open(port);
+            portName = port;
+            try
+            {
+                lpt.Open(port);
+            }
+            catch (DeviceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateError("打开端口", e);
+            }
         }
 
         /// <summary>
@@ -125,24 +190,9 @@
         public void Break(int lineNum)
         {
             string lf = Convert.ToChar(10).ToString();
-            // A zero or negative lineNum sends nothing. A DeviceException stops the loop, while
-            // other errors are logged and the remaining line feeds are still tried.
+            // A zero or negative lineNum sends nothing. The first error of any kind stops the loop.
             for (int i = 0; i < lineNum; i++)
-            {
-                try
-                {
-                    lpt.Send(lf);
-                }
-                catch (DeviceException e)
-                {
-                    throw e;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
-                }
-            }
+                Send(lf, "换行");
         }
 
         /// <summary>
@@ -151,7 +201,7 @@
         public void Feed()
         {
             string s = (char)27 + "@" + (char)27 + "J" + (char)255;
-            lpt.Send(s);
+            Send(s, "进纸");
         }
 
         /// <summary>
@@ -161,7 +211,7 @@
         {
             string s = (char)27 + "@" + (char)27 + "j" + (char)110;
             s += (char)27 + "j" + (char)125;
-            lpt.Send(s);
+            Send(s, "切纸");
         }
 
         /// <summary>
@@ -182,7 +232,7 @@
         {
             //清除缓冲
             string s = (char)27 + "@";
-            lpt.Send(s);
+            Send(s, "初始化");
         }
 
         /// <summary>
